The DSI model spells out its top and bottom rows separately wherever it touches them. Construction has two nearly identical loops, each lookup by location repeats its own bounds check and its own choice of row, and the bounds check measures both rows by the top one. Any change to how a row is built or found has to be repeated by hand, and a missed copy would make the rows disagree silently. Rework this so that row construction and row selection are each defined once. Channel contents, build order, lookup results and the public members must stay exactly as they are.

The model is two rows of channels, but nothing in the class represents a row. There are two arrays, m_topChannels and m_bottomChannels, and every piece of code that deals with rows has to name both. The constructor does it with two loops, the three lookups do it with a conditional on RowId, and the bounds check does it by picking one array to stand for both.

The two construction loops differ in only three things. The top row passes 0 and 1 as the second and fourth arguments of CyPkDsiSwitchLocation, while the bottom row passes 1 and 3. The top row starts with an HV type that depends on the device, while the bottom row always starts with A. Everything else is the same text twice: the cast of the index, the DSI name, the alternation of the type, and the chaining call after the loop. Those three differences are the only interesting part, and at present they have to be found by comparing two blocks by eye.

The lookups have the same trouble in a smaller form. GetHCAt, GetHVAt and GetChannelAt each check the bounds, return null on failure, and then choose an array by testing whether RowId is 0. The first two really want the channel at that location and then one part of it, so they can ask GetChannelAt and read HC or HV from what comes back. That leaves one method that knows how a location turns into a channel.

The bounds check is the weakest spot. It compares ColId with TopChannels.Length whichever row is asked for, and its own comment admits that this holds only because the constructor makes both arrays the same length. That is true today, so no wrong answer comes out of it. It is still a rule kept in one place and relied on in another, and it would be better if the check measured the row it is about to index.

My approach is to hold the rows in one jagged array, m_rows, indexed by RowId, and to build each entry with a private BuildRow method that takes the row number, the fourth location argument and the starting type. The constructor then reads as two calls that show the differences side by side. Selecting a row becomes an index into m_rows in place of a conditional, and the bounds check can use m_rows.Length for the row and that row's own length for the column.

I could keep the two separate fields and only pull the loop into a helper. That fixes the constructor but leaves the RowId conditional somewhere, and the bounds check would need a second one to choose a length. A small row class would also work, but a row here has no state beyond its channels, so a class would add a layer with nothing to hold. A rectangular two-dimensional array is no good either, because TopChannels and BottomChannels return a whole row as CyPkBVDsiChannel[], and a rectangular array cannot hand one out without copying.

Those two properties matter. The chip-level code indexes TopChannels and BottomChannels by column to reach the HC, HV and PiTile of a channel, and it also goes through the three location lookups. So both properties stay, with the same type, and each returns the stored row itself, not a copy. The lookups keep their signatures and their null result for a location out of range.

Taking four channels on a device that is not PSoC4A, the present constructor gives the top row the types B, A, B, A with locations (0, 0, i, 1), and the bottom row A, B, A, B with locations (0, 1, i, 3). With BuildRow the top call receives row 0, the value 1 and type B, and the bottom call receives row 1, the value 3 and type A. The loop inside alternates in the same way, so both sequences and all eight locations come out identical. On a PSoC4A device the top row starts at A, because the device test ahead of the call is left alone.

For a lookup, take RowId 1 and ColId 2 in that same model. At present GetHVAt passes the bounds check, since 2 is below the top row's length of 4, sees that RowId is not 0, and returns the HV of the bottom channel at index 2, which is of type A. In the new form GetChannelAt checks 1 against two rows and 2 against the bottom row's length of 4, returns m_rows[1][2], and GetHVAt reads HV from it. It is the same object either way.

The out-of-range case needs care with evaluation order. With RowId 2 and ColId 0 the present check fails on RowId <= 1 and the lookup returns null. The new check indexes m_rows with RowId to get a length, which would throw for 2 if it ran. It does not run, because the row comparison comes first and the && stops there, so the answer is still null. That ordering now carries weight, so I want a comment beside it saying so. With RowId 1 and ColId 4 the column comparison fails in both versions and null comes back again.

Construction order should be kept too. Today the top row is created and chained completely before any bottom channel exists. Calling BuildRow for the top and then for the bottom keeps that sequence, with the chaining at the end of each call, after every channel in the row has been made. The channel constructor receives the log, so if it writes anything there, the order probably matters to someone reading the output. BuildRow can pass m_log, since the constructor assigns it from log before anything else happens.

The types of the new parameters deserve a thought. The present code passes literals for the row and the fourth argument and a byte cast for the column, so the location constructor probably takes bytes. Declaring the row numbers and the fourth values as byte constants, and the helper's parameters as byte, avoids a narrowing error there, and a byte also widens if any of them turns out to be an int. I leave the first argument as the literal 0, because both rows share it. As for the fourth value, the code does not say what 1 and 3 stand for, so I give it a plain positional name and do not invent a meaning.

Small sizes need no special handling. With zero channels each row is an empty array, the chaining loop has nothing to do, and every lookup fails the column test and returns null. With one channel the loop runs once per row and nothing is chained, as the comment in ConnectHVSwitchesToHC already states. The comment above the type selection speaks of the loop that alternates the types, and since that loop moves into BuildRow the wording has to follow it.

A test should pin the results down, not the structure. It should build a model of four channels for a PSoC4A device and for another one, and check the HV type of each channel in both rows. It should confirm that GetChannelAt for rows 0 and 1 returns the same instances as TopChannels and BottomChannels at that column, and that GetHCAt and GetHVAt return that channel's own HC and HV. Finally it should ask all three lookups for row 2 and for column 4 in each row, and expect null without an exception.

@@ -17,11 +17,11 @@
         {
             m_log = log;
 
-            m_topChannels = new CyPkBVDsiChannel[nchannels];
+            m_rows = new CyPkBVDsiChannel[RowCount][];
 
             bool isPSoC4A = CyDcUtils.IsPSoC4A(device);
 
-            // The top row's first HV type is A on a PSoC4A device and B otherwise, and the loop
+            // The top row's first HV type is A on a PSoC4A device and B otherwise, and BuildRow
             // alternates it from there. For nchannels = 4 off PSoC4A, the top row gets B, A, B, A.
             CyPkBVHVType type = CyPkBVHVType.B;
             if (isPSoC4A)
@@ -29,43 +29,22 @@
                 type = CyPkBVHVType.A;
             }
 
-            for (int i = 0; i < nchannels; i++ )
-            {
-                CyPkDsiSwitchLocation location = new CyPkDsiSwitchLocation(0, 0, (byte) i, 1);
-                string name = CyPkBVResource.DSI;
-                m_topChannels[i] = new CyPkBVDsiChannel(type, location, name, log);
+            m_rows[TopRow] = BuildRow(nchannels, TopRow, TopLastId, type);
 
-                type = (type == CyPkBVHVType.B)? CyPkBVHVType.A : CyPkBVHVType.B;
-            }
-            // Chaining runs only after every channel in the row exists, because each step needs
-            // the next channel's HC.
-            ConnectHVSwitchesToHC(m_topChannels);
-
-            m_bottomChannels = new CyPkBVDsiChannel[nchannels];
             // The bottom row always starts at A whatever the device, so with 4 channels it gets A,
             // B, A, B.
-            type = CyPkBVHVType.A;
-
-            for (int i = 0; i < nchannels; i++)
-            {
-                CyPkDsiSwitchLocation location = new CyPkDsiSwitchLocation(0, 1, (byte) i, 3);
-                string name = CyPkBVResource.DSI;
-                m_bottomChannels[i] = new CyPkBVDsiChannel(type, location, name, log);
-
-                type = (type == CyPkBVHVType.B) ? CyPkBVHVType.A : CyPkBVHVType.B;
-            }
-            ConnectHVSwitchesToHC(m_bottomChannels);
+            m_rows[BottomRow] = BuildRow(nchannels, BottomRow, BottomLastId, CyPkBVHVType.A);
 
         }
 
         public CyPkBVDsiChannel[] TopChannels
         {
-            get { return m_topChannels; }
+            get { return m_rows[TopRow]; }
         }
         
         public CyPkBVDsiChannel[] BottomChannels
         {
-            get { return m_bottomChannels; }
+            get { return m_rows[BottomRow]; }
         }
 
         public CyPkBVLog Log
@@ -77,27 +56,22 @@
         // Bound checks
         public CyPkBVHorizontalChannel GetHCAt(CyPkDsiSwitchLocation location)
         {
-            // Returns null instead of throwing when the location is outside the two rows or past
-            // the last column. RowId 0 selects the top row and RowId 1 the bottom row; the two
-            // getters below follow the same rule.
-            if (!IsInBounds(location))
-            {
-                return null;
-            }
-
-            return (location.RowId == 0) ? m_topChannels[location.ColId].HC : m_bottomChannels[location.ColId].HC;                
+            // Null when GetChannelAt finds no channel at the location.
+            CyPkBVDsiChannel channel = GetChannelAt(location);
+            return (channel == null) ? null : channel.HC;
         }
 
         public CyPkBVHVSwitch GetHVAt(CyPkDsiSwitchLocation location)
         {
-            if (!IsInBounds(location))
-            {
-                return null;
-            }
-
-            return (location.RowId == 0)? m_topChannels[location.ColId].HV : m_bottomChannels[location.ColId].HV;
+            CyPkBVDsiChannel channel = GetChannelAt(location);
+            return (channel == null) ? null : channel.HV;
         }
 
+        /// <summary>
+        /// The one place that turns a location into a channel. Returns null instead of throwing
+        /// when the location is outside the two rows or past the last column. RowId 0 selects the
+        /// top row and RowId 1 the bottom row.
+        /// </summary>
         public CyPkBVDsiChannel GetChannelAt(CyPkDsiSwitchLocation location)
         {
             if (!IsInBounds(location))
@@ -105,7 +79,7 @@
                 return null;
             }
 
-            return (location.RowId == 0) ? m_topChannels[location.ColId] : m_bottomChannels[location.ColId];
+            return m_rows[location.RowId][location.ColId];
         }
 
         /// <summary>
@@ -135,6 +109,31 @@
             udbhv.HVR.BottomVSTile.SetConnectableWiresBottom(dsihv.HVR.VerticalWires, 8, 16);
         }
 
+        /// <summary>
+        /// Builds one complete row of channels and chains it. The HV type alternates along the row,
+        /// starting at firstType. rowId and lastId are the second and fourth arguments of every
+        /// switch location in the row.
+        /// </summary>
+        private CyPkBVDsiChannel[] BuildRow(int nchannels, byte rowId, byte lastId, CyPkBVHVType firstType)
+        {
+            CyPkBVDsiChannel[] channels = new CyPkBVDsiChannel[nchannels];
+            CyPkBVHVType type = firstType;
+
+            for (int i = 0; i < nchannels; i++)
+            {
+                CyPkDsiSwitchLocation location = new CyPkDsiSwitchLocation(0, rowId, (byte) i, lastId);
+                string name = CyPkBVResource.DSI;
+                channels[i] = new CyPkBVDsiChannel(type, location, name, m_log);
+
+                type = (type == CyPkBVHVType.B) ? CyPkBVHVType.A : CyPkBVHVType.B;
+            }
+            // Chaining runs only after every channel in the row exists, because each step needs
+            // the next channel's HC.
+            ConnectHVSwitchesToHC(channels);
+
+            return channels;
+        }
+
         private void ConnectHVSwitchesToHC(CyPkBVDsiChannel[] channels)
         {
             // Stops one short of the end, so the last channel's right HV half is left unchained.
@@ -147,14 +146,23 @@
 
         private bool IsInBounds(CyPkDsiSwitchLocation location)
         {
-            // Both rows are checked against the top row's length, which works because the
-            // constructor makes both arrays nchannels long.
-            bool status = (location.RowId >= 0 && location.RowId <= 1 &&
-                            location.ColId >= 0 && location.ColId < this.TopChannels.Length);
+            // The row has to be checked first, because the column is compared with the length of
+            // the row that RowId selects.
+            bool status = (location.RowId >= 0 && location.RowId < m_rows.Length &&
+                            location.ColId >= 0 && location.ColId < m_rows[location.RowId].Length);
             return status;
         }
-        private CyPkBVDsiChannel[] m_topChannels;
-        private CyPkBVDsiChannel[] m_bottomChannels;
+
+        // Row numbers as they appear in a location's RowId; they also index m_rows.
+        private const byte TopRow = 0;
+        private const byte BottomRow = 1;
+        private const int RowCount = 2;
+
+        // Fourth argument of the switch locations in each row.
+        private const byte TopLastId = 1;
+        private const byte BottomLastId = 3;
+
+        private CyPkBVDsiChannel[][] m_rows;
         private CyPkBVLog m_log;
     }
 }
